Once a channel's phase, value or storage configuration is set to something else, the value held in its database record is gone from the channel. A caller can neither tell whether the configuration still matches that record nor drop an unwanted change without reloading.

Let a channel report this for each of the three settings and for all together, and go back to the stored values singly or at once. Reading or writing the record sets the stored values; a new channel uses the defaults. An undone setting must still count as dirty. Setters and saved data stay unchanged.

The storage setter shows the gap. When the assigned value differs from the current one, it puts the new byte into FStorageConfigurationItem.Value and calls SetDirty. From then on the channel holds only the new byte and a flag. The byte that came from the database is not kept anywhere in the class, so nothing can answer what it was before.

The dirty flag does not fill that gap. It records that something was assigned, not that the outcome is different. Take a channel read with storage byte 2. Setting it to 5 stores 5 and marks the item; setting it to 2 again stores 2 and marks it once more. The configuration now equals the row, yet the item has been marked twice and no line in the setter takes the mark back.

So the channel needs a baseline of its own: one byte for each of phase, value and storage. I keep plain bytes rather than enum values, because bytes are what the items hold and what goes into the record. Comparing bytes also means that a stored number with no named enum member is treated like any other value.

Where the baseline is taken matters more than how it is stored. The first moment is construction. The items are created there with DEF_PHASE_CONFIGURATION, DEF_VALUE_CONFIGURATION and DEF_STORAGE_CONFIGURATION, all 0, so a channel that has never met a database row starts with those as its baseline. Reverting a brand new channel therefore gives the defaults, which is the only sensible meaning while no row exists.

The second moment is the end of ReadDataRecord, after the three Load calls. I take the bytes back from the items instead of holding on to what Mapping.GetValue returned. Should an item ever adjust what it is given, a comparison against the raw column would report a change nobody made, while a comparison against the item's own value cannot. A column that falls back to its default simply yields that default as the baseline.

The third moment is the end of WriteDataRecord. Without it, a user who changes storage from 2 to 5, saves, and then asks to revert would be sent back to 2, a value the database no longer holds. With it, the baseline is 5 after the record is filled, and the channel reports no change. I put the call after the last Mapping.SetValue, so that an exception from any of those calls leaves the old baseline in place.

That choice has one weak spot. WriteDataRecord only fills the record; the actual save is probably carried out by the base class afterwards. If that later step fails, the baseline has already moved to values that never reached the database. Following the real outcome would need a hook after the save, and whether the base class offers one still has to be checked. I accept this and word the field comment in terms of the record read or written, not of a completed save.

For going back, I see two routes already in use in this class: Load on the item, as ReadDataRecord does, or the typed property. Load is tempting, since the comment there says that reading a row does not go through the SetDirty calls. But it would be wrong here. The items probably also stand for data that is sent to a device, and such an item may have been passed on with the abandoned value. Quietly dropping the mark could then leave the two sides different.

Assigning through the property is the safer route and reuses a rule the class already has. With baseline 2 and current value 5, the setter finds a difference, writes 2 and calls SetDirty. With baseline 2 and current value 2, it finds none and does nothing at all. Reverting an untouched channel thus marks nothing, and calling it twice is the same as calling it once. The price is that a reverted item stays dirty, so a later save may rewrite identical bytes, which is harmless. I state this in the method comment, because a caller might expect the opposite.

The same numbers show the difference as a whole. Under the present lines, storage goes 2, then 5, and the caller has to remember the 2 or read the row again. Under the new ones, IsStorageConfigurationChanged is false after reading, true after setting 5, and false again after RevertStorageConfiguration, when StorageConfiguration is back at 2. Setting 5 and then 2 by hand also ends with false, which the dirty mark cannot express.

I offer the question and the revert for each setting as well as for all three. An editing screen usually wants to undo a single field, and only offering everything at once would throw away the other two choices. IsConfigurationChanged just joins the three answers, and RevertConfiguration just calls the three methods, so there is one place per setting where the comparison lives. The unused items have no part in this, as NotUsed1 only has a getter and there is nothing to undo.

The new members go on the class only. The group builds its channels with the same three constructor arguments, which do not change, and holds the result in a variable of type IEChannelDefinition. Through that type the new members are not reachable; a caller inside the assembly needs the channel as an ECChannelDefinition. Adding them to the interface would oblige any other implementation to follow, so I leave that for the moment a caller actually needs it. The index and the record ID stay outside the baseline too, since neither is a setting that the user edits here.

Existing behaviour has to hold still. The setters keep their comparison and their SetDirty call, WriteDataRecord puts the same columns in the same order, and ReadDataRecord loads the same values. The additional step in each only reads item values into private bytes. I deliberately do not let the new comparison influence the record's dirty state: a value changed and changed back still counts as dirty, just as it does today.

A test should start with a new channel, set StorageConfiguration to another value, and expect the changed property to be true, then revert and expect the byte 0. Next it should read a record with distinct bytes for the three settings, change all of them, revert only the phase, and check that value and storage keep their new values. It should fill a record after a change and confirm that reverting then leaves the new value alone. Finally it should pin the dirty mark: an item still reports dirty after a revert that altered it, and a revert on a freshly read channel marks nothing.

@@ -5,7 +5,8 @@
  * row, and WriteDataRecord puts them back together with the owning group's page ID. The typed
  * properties cast those bytes to and from enums and mark an item dirty only when the value
  * actually changes. GetIsDirty folds the three configuration items into the record's own dirty
- * state.
+ * state. The configuration bytes of the last record read or written are kept as well, so that a
+ * caller can ask whether the configuration differs from them and can go back to them.
  */
 using System;
 using TELLERA.AppFwk;
@@ -32,6 +33,14 @@
         /// </summary>
         private readonly IEPMUItem<byte> FNotUsed1Item;
         private readonly IEPMUItem<byte> FNotUsed2Item;
+        /// <summary>
+        /// Configuration bytes of the last database record this channel was read from or written
+        /// to, or the defaults as long as there was no such record. The Revert methods go back to
+        /// these.
+        /// </summary>
+        private byte FStoredPhaseConfiguration;
+        private byte FStoredValueConfiguration;
+        private byte FStoredStorageConfiguration;
 
         internal const byte DEF_PHASE_CONFIGURATION = 0;
         internal const byte DEF_VALUE_CONFIGURATION = 0;
@@ -51,6 +60,8 @@
             FStorageConfigurationItem = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.SInstrChanDef, pIndex, DEF_STORAGE_CONFIGURATION);
             FNotUsed1Item = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.NU1InstrChanDef, pIndex, (byte)0);
             FNotUsed2Item = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.NU2InstrChanDef, pIndex, (byte)0);
+            // No record yet, so the defaults are what a new channel reverts to.
+            KeepConfigurationAsStored();
         }
 
         /// <summary>
@@ -75,6 +86,7 @@
             FPhaseConfigurationItem.Load(Mapping.GetValue<byte>(pRecord, EDChannelDefinition.PHASE_CONFIGURATION, DEF_PHASE_CONFIGURATION));
             FValueConfigurationItem.Load(Mapping.GetValue<byte>(pRecord, EDChannelDefinition.VALUE_CONFIGURATION, DEF_VALUE_CONFIGURATION));
             FStorageConfigurationItem.Load(Mapping.GetValue<byte>(pRecord, EDChannelDefinition.STORAGE_CONFIGURATION, DEF_STORAGE_CONFIGURATION));
+            KeepConfigurationAsStored();
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -86,6 +98,8 @@
             Mapping.SetValue(pRecord, EDChannelDefinition.PHASE_CONFIGURATION, FPhaseConfigurationItem.Value);
             Mapping.SetValue(pRecord, EDChannelDefinition.VALUE_CONFIGURATION, FValueConfigurationItem.Value);
             Mapping.SetValue(pRecord, EDChannelDefinition.STORAGE_CONFIGURATION, FStorageConfigurationItem.Value);
+            // Last, so that an exception above leaves the previously stored values in place.
+            KeepConfigurationAsStored();
         }
 
         public int Index
@@ -146,6 +160,78 @@
             }
         }
 
+        /// <summary>
+        /// The Is...Changed properties compare the current bytes with the stored ones. Unlike the
+        /// dirty state, they become false again when a value is changed and then changed back.
+        /// </summary>
+        public bool IsPhaseConfigurationChanged
+        {
+            get { return FPhaseConfigurationItem.Value != FStoredPhaseConfiguration; }
+        }
+
+        public bool IsValueConfigurationChanged
+        {
+            get { return FValueConfigurationItem.Value != FStoredValueConfiguration; }
+        }
+
+        public bool IsStorageConfigurationChanged
+        {
+            get { return FStorageConfigurationItem.Value != FStoredStorageConfiguration; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three configuration values differs from the stored one.
+        /// </summary>
+        public bool IsConfigurationChanged
+        {
+            get
+            {
+                return IsPhaseConfigurationChanged || IsValueConfigurationChanged ||
+                    IsStorageConfigurationChanged;
+            }
+        }
+
+        /// <summary>
+        /// The Revert methods assign the stored value through the typed property. An item that is
+        /// really put back is therefore marked dirty, and one that already holds the stored value
+        /// is left alone.
+        /// </summary>
+        public void RevertPhaseConfiguration()
+        {
+            this.PhaseConfiguration = (ENPhaseConfiguration)FStoredPhaseConfiguration;
+        }
+
+        public void RevertValueConfiguration()
+        {
+            this.ValueConfiguration = (ENValueConfiguration)FStoredValueConfiguration;
+        }
+
+        public void RevertStorageConfiguration()
+        {
+            this.StorageConfiguration = (ENStorageConfiguration)FStoredStorageConfiguration;
+        }
+
+        /// <summary>
+        /// Puts all three configuration values back to the stored ones.
+        /// </summary>
+        public void RevertConfiguration()
+        {
+            RevertPhaseConfiguration();
+            RevertValueConfiguration();
+            RevertStorageConfiguration();
+        }
+
+        /// <summary>
+        /// Makes the current item values the stored ones. The bytes are taken from the items, not
+        /// from the record, so that a channel never counts as changed right after this call.
+        /// </summary>
+        private void KeepConfigurationAsStored()
+        {
+            FStoredPhaseConfiguration = FPhaseConfigurationItem.Value;
+            FStoredValueConfiguration = FValueConfigurationItem.Value;
+            FStoredStorageConfiguration = FStorageConfigurationItem.Value;
+        }
+
         public byte NotUsed1 { get { return FNotUsed1Item.Value; } }
 
         public byte NotUsed2 { get { return FNotUsed2Item.Value; } }
